When the articulated boom detail form runs out of memory while building its controls, the exception's details are thrown away. The only record is two message boxes that vanish once dismissed. A page index that has no picture or message also passes silently. Both cases should leave a usable trace record, including memory before and after the collection, with on-screen behaviour unchanged, so field problems can be diagnosed.

The catch block for OutOfMemoryException does call error.ToString(), but nothing receives the result, so the message and stack trace are lost. What the user gets is one box saying the exception was caught and a second with the managed memory total. That total is read only after the first box is dismissed, so it describes a later moment than the failure. After the collection, memory is not measured at all, and the method calls itself again. If the retry fails too, nobody can tell whether the collection freed anything or which step ran out.

The switch in DrawText has the same kind of gap. It handles 0 and 1 and then ends, so any other index selects nothing and says nothing. The drawing that follows then works with whatever sMessage and MessageBitmap already hold. I don't expect this with the two pages the form has now, but if someone raises the page total and forgets a case, the symptom would turn up away from its cause.

I want both situations written through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of destination to the application's listeners. Another message box would be the obvious imitation of what is there, but it would interrupt the user again and still leave no record. The failure entry has to come before the existing boxes, because they block and the user may kill the program while one is open. I take the memory figure first, before any text is built. The boxes keep their wording and order, and the collection and retry stay as they are. For the switch, a default branch that only reports is enough: choosing a substitute page there would hide the mistake.

Suppose 180000000 bytes are in use at the failure and 120000000 after the collection. Today the user sees a figure near the first number in the second box, and the exception text goes nowhere. With the change, the trace holds the page index, the full exception text, and a later entry with both 180000000 and 120000000. If the two figures are nearly equal, the collection did not help, and the shortage probably lies outside the managed heap, for instance in bitmaps. For an index of 2 with a total of 3, the switch is silent today; afterwards it reports index 2 and total 3, and drawing carries on as before.

Building these strings allocates a little during a memory shortage, but the existing boxes already do that. Including sTracking ties each entry to the place in the program the form was opened from, and a null value simply yields empty brackets. The build must define TRACE for the calls to be kept, which is probably so but worth checking. A test with a listener attached should pin down that indexes 0 and 1 write nothing, that an unhandled index writes one entry, and that a forced failure writes its exception text before the first box opens.

@@ -151,6 +151,17 @@
             }
             catch (OutOfMemoryException error)
             {
+                // Memory is read first, so the figure belongs to the moment of the failure and not
+                // to the moment when the user dismisses a message box.
+                long lMemoryAtFailure = GC.GetTotalMemory(false);
+
+                // Trace the failure before the message boxes, because they block and the program
+                // may be closed while one of them is open.
+                System.Diagnostics.Trace.WriteLine(
+                    "AskIfArticBoom_DetailsForm [" + this.sTracking + "]: out of memory in AddControlsAndCreateObjects(), page index "
+                    + this.iNumberToDisplay.ToString());
+                System.Diagnostics.Trace.WriteLine(error.ToString());
+
                 // The retry reruns this whole method from the top, so fonts, buttons and the
                 // background copy are all created again. Both message boxes block until dismissed,
                 // and only then does the collection start.
@@ -159,7 +170,11 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
-                error.ToString();
+                // Nearly equal figures mean that the collection did not help the retry
+                System.Diagnostics.Trace.WriteLine(
+                    "AskIfArticBoom_DetailsForm [" + this.sTracking + "]: TotalMemory usage [bytes] at failure = "
+                    + lMemoryAtFailure.ToString() + ", after GC.Collect() = " + GC.GetTotalMemory(false).ToString()
+                    + ". Retrying.");
 
                 // Try again
                 this.AddControlsAndCreateObjects();
@@ -379,6 +394,12 @@
                     this.MessageBitmap = ImageFileRetriever.Excavator_NoArm_540x400();
                     this.sMessage = this.mainMenuForm.allTextStrings.MachineWizard_StandardBoom;
                     break;
+                default:
+                    // Only reached when iPicturesToDisplayTotal is raised without adding a case here
+                    System.Diagnostics.Trace.WriteLine(
+                        "AskIfArticBoom_DetailsForm [" + this.sTracking + "]: no picture or message for page index "
+                        + this.iNumberToDisplay.ToString() + ", total pages " + this.iPicturesToDisplayTotal.ToString());
+                    break;
             }
 
             // Draw text at first label.
